Color themes can fail to appear when the score lands in a band whose theme wraps back to the first one. With an interval of 100 and three themes, a switcher that is still locked and is enabled at a score of 300, or sees the score jump from 50 to 300, keeps its untouched colors instead of showing the first theme. Color changes should unlock as soon as the score is in any band but the first, whichever theme that band maps to. This also means a switcher with a single theme starts applying it once the first interval is passed. Behavior inside the first band should stay as it is.

The switcher divides the score by themeScoreInterval and wraps the result by the number of themes in a single expression, so the only number it ever holds is the theme index. That index answers two different questions: which theme to show, and whether the score has left its starting band, which is what clears changeColorDisabled. The wrapped index is right for the first question and wrong for the second, because an index of 0 means either the very first band or any later band that lands on the first theme again.

Take an interval of 100, three themes and changeColorDisabled still true. If the component is enabled at a score of 300, then 300 / 100 is 3 and 3 % 3 is 0. The test themeIndex != 0 fails, the flag stays true, and SetColors is not called. The object keeps whatever colors it already had, while a switcher that unlocked earlier shows the first theme at the same score. At 250 the index is 2 and everything works, so the fault depends purely on where in the cycle the object comes alive.

ProcessScoreUpdated has the same confusion, with an extra layer. Its unlock test sits inside the comparison with prevThemeIndex, so a locked switcher whose score goes from 50 to 300 in one update sees index 0 both times and never reaches the test at all. Changing only the inner condition would therefore not be enough. The unlock has to be decided before the comparison, and the update that opens the lock has to apply colors even when the index itself has not moved.

I want to keep the unwrapped band as its own value, derive the theme index from it, and hand the band to one small private method that clears the flag and reports whether this call was the one that opened it. With that, enabling at 300 gives band 3 and index 0, the lock opens, and the first theme is applied. The jump from 50 to 300 takes the new branch because the lock has just opened. A later update at 320 finds the flag already cleared and the index unchanged, so nothing is reapplied.

Storing the raw band in prevThemeIndex would be another way to notice the jump, but I would rather not. The field is protected, MaterialColorSwitcher and EmitMaterialColorSwitcher both derive from this class, and it serves as a direct index into colorThemes in OnEnable. A raw value of 3 there would run past an array of three. Keeping it wrapped preserves its meaning and leaves the inherited fields alone.

UpdateColor needs the same unlock step. It deliberately applies a theme while changes are disabled, and its summary promises that the next score update will not apply that theme again. If it left the lock closed at 250, the next update at 260 would open it and, under the new condition, set theme 2 a second time. Opening the lock inside UpdateColor whenever the band is not the first keeps that promise. In band 0 it still shows the first theme and leaves the flag as it was.

One consequence deserves to be stated openly. With a single theme the wrapped index is always 0, so today a locked switcher never gets past the lock through score updates. From now on it applies its one theme once the score reaches the second band. That follows from the rule itself, though any scene set up with one theme and the lock on probably merits a look. The interval must still not be zero, and the comment saying so stays true.

A test should use a small subclass that records SetColors calls. It should pin enabling at 300 while locked, the jump from 50 to 300, no call for a move from 50 to 90, and exactly one call when the score goes from 50 to 150. For UpdateColor, calling it at 250 while locked and then raising an update at 260 should record one call in total.

@@ -4,8 +4,9 @@
  * themeScoreInterval, wrapped by the number of themes. For example, with an interval of 100 and
  * three themes, a score of 250 gives 250 / 100 = 2, and 2 % 3 = 2. In Awake the subclass's
  * EarlyInit runs first, then LateInit. OnEnable subscribes to the ScoreController's score events
- * and applies the theme for the score at that moment. Colors stay untouched until the first
- * nonzero index is reached, unless changeColorDisabled starts out false.
+ * and applies the theme for the score at that moment. Colors stay untouched until the score leaves
+ * the first band, unless changeColorDisabled starts out false. The band is checked before wrapping,
+ * so with an interval of 100 and three themes a score of 300 unlocks colors at index 0.
  */
 using H.Games.JetpackJump.Game;
 using UnityEngine;
@@ -60,15 +61,9 @@
             {
                 ScoreController.OnScoreUpdated += ProcessScoreUpdated;
                 // themeScoreInterval must not be zero, because integer division by zero throws.
-                int themeIndex = (int)ScoreController.Score / themeScoreInterval % colorThemes.Length;
-                prevThemeIndex = themeIndex;
-
-                // Reaching any band but the first unlocks color changes, and nothing in these
-                // methods locks them again.
-                if (changeColorDisabled && themeIndex != 0)
-                {
-                    changeColorDisabled = false;
-                }
+                int scoreBand = (int)ScoreController.Score / themeScoreInterval;
+                prevThemeIndex = scoreBand % colorThemes.Length;
+                UnlockColorChange(scoreBand);
 
                 if (changeColorDisabled == false)
                 {
@@ -87,17 +82,15 @@
 
         protected void ProcessScoreUpdated()
         {
-            int themeIndex = (int)ScoreController.Score / themeScoreInterval % colorThemes.Length;
+            int scoreBand = (int)ScoreController.Score / themeScoreInterval;
+            int themeIndex = scoreBand % colorThemes.Length;
+            bool justUnlocked = UnlockColorChange(scoreBand);
 
-            // Colors are only reapplied when the band changes, not on every score update.
-            if (themeIndex != prevThemeIndex)
+            // Colors are only reapplied when the theme changes or the lock has just opened, not on
+            // every score update.
+            if (justUnlocked || themeIndex != prevThemeIndex)
             {
                 prevThemeIndex = themeIndex;
-
-                if (changeColorDisabled && themeIndex != 0)
-                {
-                    changeColorDisabled = false;
-                }
 
                 if (changeColorDisabled == false)
                 {
@@ -108,13 +101,29 @@
 
         /// <summary>
         /// Applies the theme for the current score even when color changes are disabled, and syncs
-        /// the stored index so the next score update does not apply the same theme again.
+        /// the stored index so the next score update does not apply the same theme again. Outside
+        /// the first band it also unlocks color changes.
         /// </summary>
         public void UpdateColor()
         {
-            int themeIndex = (int)ScoreController.Score / themeScoreInterval % colorThemes.Length;
+            int scoreBand = (int)ScoreController.Score / themeScoreInterval;
+            int themeIndex = scoreBand % colorThemes.Length;
+            UnlockColorChange(scoreBand);
             SetColors(colorThemes[themeIndex]);
             prevThemeIndex = themeIndex;
+        }
+
+        // Any band but the first unlocks color changes, and nothing in these methods locks them
+        // again. Returns true only for the call that opens the lock.
+        private bool UnlockColorChange(int scoreBand)
+        {
+            if (changeColorDisabled == false || scoreBand == 0)
+            {
+                return false;
+            }
+
+            changeColorDisabled = false;
+            return true;
         }
 
         protected abstract void SetColors(ColorThemeData colorTheme);
